Attaching several files to a mail is tedious: the attach button takes one file per click, and files cannot be dragged from a file manager onto the attachment list. Users should be able to pick several files in one go, and to drop files onto the list. Files added together should get at most one size warning, judged on their combined size. Dropped folders are ignored, and dropping is refused while the attach button is disabled. One unreadable file must not stop the others from being attached. Attaching a single file should behave as it does today.

The attach button's handler, m_BarItem_Att_ItemClick, opens m_openFileDialog, takes its FileName and adds exactly one entry to m_list_attList. Its own comment says that each click adds one file. A mail with six photos therefore means six trips through the dialog. Nothing in the handler turns on multiple selection, and even if the dialog allowed it, only the FileName path would be used and the other picks would be lost silently.

The other natural gesture is dragging files from a file manager onto the list. The list answers a double click, which removes the selected entry, but neither constructor does anything after InitializeComponent to make the list a drop target. I believe the designer part does not do it either, though that should be checked, since a second set of handlers would add every file twice.

The handler mixes two jobs: asking for a file, and turning a file into a list entry with the right warning. A drop needs the second job without the first. So I pull the second one out into AttachFiles, which takes an array of paths, and let both the button and the drop call it. The alternative of copying the body into a drop handler would leave two versions of the size bands to keep in step.

The entry format has to stay exactly as it is. The comment in the present handler warns that SetAttachmentFile reads the text before the last '[' of an entry as the path, so the string must keep that shape. AttachFiles still builds a SendMailAttachments from the path and the length and adds its ToString result. Picked and dropped files therefore look identical in the list, and the sending side should need no change.

The size warning is where the batch matters. Today each file is measured alone: at MaxMailSize, 1024000 bytes, an archive gets the stronger tip; at MailSize, 512000 bytes, it gets the ordinary tip; anything that is not an archive gets the ordinary tip plus the type tip in both bands. Looping over that code for ten large files would open ten message boxes in a row, which is worse than the clicking it replaces.

I judge the batch as a whole instead. The lengths are summed, and the batch counts as an archive batch only when every added file passes CheckMailAttachmentType. For a batch of one, the sum is the file's own length and the archive test is the file's own test, so the result is the same as now: a 600000-byte .zip gets STR_MailSizeTip alone, and a 600000-byte .jpg gets STR_MailSizeTip followed by STR_MailSizeTypeTip.

Take three .jpg files of 300000 bytes each. Under the present lines they need three clicks, each compares 300000 with 512000, and no warning ever appears although 900000 bytes are about to be mailed. Under the new lines one pick adds three entries, the sum of 900000 reaches MailSize, the files are not archives, and the combined tip appears once. Two .zip files of 600000 bytes give two ordinary tips today. As one batch they add up to 1200000, which is at or above 1024000, so the stronger archive tip appears, once.

I considered measuring everything already in the list rather than just the batch. That is arguably the more useful figure, but it would change what a single click does: a tiny file added after a large one would start to warn. The request is that attaching one file stays as it is, so entries already present are not counted. The comments on MailSize and MaxMailSize describe the per-file rule and would become false, so they have to describe the batch rule instead.

A batch also raises the question of partial failure. Reading FileInfo.Length throws if a file has vanished, and today the surrounding catch shows ex.Message and nothing is added. If one exception ended the whole batch, the files after the bad one would be dropped for no good reason. So the catch moves inside the loop, the messages are collected one per line, and they are shown together before the size warning. For a single bad file the outcome is still one box with the same message and no new entry.

Drops bring their own edge cases. The dragged data may be text rather than files, or may contain folders, and a folder has no length to read. GetDroppedFiles therefore keeps only the paths for which File.Exists is true. On entry, the copy cursor is offered only if at least one such file exists, the source permits copying, and m_BarItem_Att is enabled. The last condition keeps the drop from being a way around a disabled attach button. A mixed drop of folders and files attaches just the files.

There is a subtle trap in the drop handler: the source program waits until DragDrop returns. Opening a modal warning inside it would freeze the file manager until the user answers. So the handler copies the paths out of the event data, activates the form so that a warning does not end up behind another window, and hands the array to AttachFiles through BeginInvoke. The array has to be wrapped in an object array, because otherwise array covariance would spread the paths over several arguments.

For hooking up the list I choose the constructors rather than the Load event. Load can fire again when a dialog is closed and shown again, and then the handlers would be attached twice and each file listed twice. InitAttachmentDrop runs right after InitializeComponent in both constructors, because the list control must exist first and neither constructor calls the other. A drop target also needs a single-threaded apartment, but the file dialog already needs that on the desktop framework, so nothing new is asked of the host program.

For callers nothing is lost. Both constructors keep their signatures, whether a screen opens the form with no arguments or passes its six values. m_BarItem_Att_ItemClick stays protected and virtual with the same parameters, and the test subclass that calls it with a null second argument still works because that argument is not read. A derived form that overrides it replaces only the button's part; drops still reach AttachFiles, which I think is right.

Tests should pin down the bands and the batch rule. AttachFiles is protected, so the existing kind of test subclass can call it directly without a dialog. Useful cases are a single file just below and exactly at 512000 bytes, two archives that only together reach 1024000, a mix of one archive and one other file, and a batch whose middle path does not exist, where the first and last must still be listed. A drop containing only a folder should leave the effect at None, and the same file attached twice should still appear twice, as it does now.

@@ -7,7 +7,9 @@
  * Bill HTML fetched by WriteHtmlFile is held in m_TempHtmlFile and goes out only with the full
  * send. After any send, SetToolbarButton disables both send buttons and starts the timer, which
  * re-enables them later; the temporary bill files listed in HtmFile are deleted when the form
- * closes.
+ * closes. Attachments are added in batches, either picked together in the file dialog or dropped
+ * together on the attachment list; both ways end in AttachFiles, which shows at most one size
+ * warning per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,14 @@
         /// </summary>
         public bool m_bIsWriteHistroy = true;
         /// <summary>
-        /// Attachment size in bytes at or above which adding a file shows a size warning; each file
-        /// is checked on its own, not the total of all attachments.
+        /// Size in bytes at or above which adding attachments shows a size warning; the files of
+        /// one pick or drop are added up, and files already in the list are not counted.
         /// </summary>
         private readonly Int64 MailSize = 512000;
         /// <summary>
-        /// Attachment size in bytes at or above which archives (.RAR/.ZIP/.CAB) get the stronger
-        /// max-size warning; a 600000-byte .zip falls below this and gets only the MailSize
-        /// warning.
+        /// Size in bytes at or above which a batch made up only of archives (.RAR/.ZIP/.CAB) gets
+        /// the stronger max-size warning; a single 600000-byte .zip falls below this and gets only
+        /// the MailSize warning, while two of them added together reach it.
         /// </summary>
         private readonly Int64 MaxMailSize = 1024000;
         /// <summary>
@@ -88,6 +90,7 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            InitAttachmentDrop();
         }
         /// <summary>
         /// 发送邮件
@@ -103,6 +106,7 @@
             // Must run first, because the SendTo setter below writes straight into the m_edtSend
             // control.
             InitializeComponent();
+            InitAttachmentDrop();
             m_MailParams.HtmlName = strHtmlFileName;
             m_MailParams.ViewName = strViewName;
             m_MailParams.SendTo = strSend;
@@ -112,6 +116,18 @@
             m_MailParams.Filter = strFilter;
             m_MailParams.RecordID = strRecordID;
             m_MailParams.RecordType = strRecordType;
+        }
+
+        /// <summary>
+        /// Makes the attachment list accept dropped files. Called from the constructors and not
+        /// from Load, because Load can run again when the dialog is shown again and the handlers
+        /// would then be attached twice.
+        /// </summary>
+        private void InitAttachmentDrop()
+        {
+            m_list_attList.AllowDrop = true;
+            m_list_attList.DragEnter += new DragEventHandler(m_list_attList_DragEnter);
+            m_list_attList.DragDrop += new DragEventHandler(m_list_attList_DragDrop);
         }
 
         #region 自定义事件
@@ -675,6 +691,53 @@
                 m_list_attList.Items.Remove(m_list_attList.SelectedItem);
         }
 
+        private void m_list_attList_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drop follows the attach button: while that item is disabled nothing can be
+            // dropped either.
+            if (m_BarItem_Att.Enabled
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedFiles(e).Length > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void m_list_attList_DragDrop(object sender, DragEventArgs e)
+        {
+            // The paths are taken out now, because the event data is only valid during the drop.
+            string[] strFiles = GetDroppedFiles(e);
+            if (!m_BarItem_Att.Enabled || strFiles.Length == 0) return;
+
+            // Brings the form forward so that a warning does not open behind the drag source.
+            this.Activate();
+
+            // The drag source waits until this handler returns, so the files are attached, and any
+            // warning is shown, only afterwards. The outer array keeps the paths one argument.
+            this.BeginInvoke(new Action<string[]>(AttachFiles), new object[] { strFiles });
+        }
+
+        /// <summary>
+        /// Paths of the existing files in the dragged data; folders are left out, and data that
+        /// holds no files gives an empty array.
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            List<string> lsFiles = new List<string>();
+            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] strPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (strPaths != null)
+                {
+                    foreach (string strPath in strPaths)
+                    {
+                        if (File.Exists(strPath)) lsFiles.Add(strPath);
+                    }
+                }
+            }
+            return lsFiles.ToArray();
+        }
+
         private void m_edtSend_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // In read-only mode the button is ignored; otherwise the picker starts from the
@@ -979,48 +1042,88 @@
         {
             try
             {
-                // Each click adds one file, the dialog's FileName path.
-                if (m_openFileDialog.ShowDialog() == DialogResult.OK && m_openFileDialog.FileName != null)
+                // Each click adds all files picked in the dialog as one batch.
+                m_openFileDialog.Multiselect = true;
+                if (m_openFileDialog.ShowDialog() == DialogResult.OK)
+                    AttachFiles(m_openFileDialog.FileNames);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Expects an upper-cased name, as the caller passes; true only for .RAR, .ZIP and .CAB
+        /// endings.
+        /// </summary>
+        protected virtual bool CheckMailAttachmentType(string strFileName)
+        {
+            if (strFileName.EndsWith(".RAR") || strFileName.EndsWith(".ZIP") || strFileName.EndsWith(".CAB")) return true;
+            return false;
+        }
+        /// <summary>
+        /// Adds a batch of files to the attachment list. A file that cannot be read is left out and
+        /// reported, and the remaining files are still added.
+        /// </summary>
+        /// <param name="strFileNames">Full paths of the files</param>
+        protected void AttachFiles(string[] strFileNames)
+        {
+            List<string> lsAdded = new List<string>();
+            long lTotalSize = 0;
+            StringBuilder sbErrors = new StringBuilder();
+
+            foreach (string strFileName in strFileNames)
+            {
+                try
                 {
-                    FileInfo fiFile = new FileInfo(m_openFileDialog.FileName);
+                    long lSize = new FileInfo(strFileName).Length;
 
                     // SetAttachmentFile later takes the text before the last '[' of this list
                     // entry as the path, so the entry's string has to keep that shape.
-                    SendMailAttachments objMailAttachments = new SendMailAttachments(m_openFileDialog.FileName, fiFile.Length);
+                    SendMailAttachments objMailAttachments = new SendMailAttachments(strFileName, lSize);
 
                     m_list_attList.Items.Add(objMailAttachments.ToString());
 
-                    // The file is added whatever its size; the size only selects a warning, and
-                    // non-archives get the extra file-type tip in both bands.
-                    if (fiFile.Length >= MaxMailSize)
-                    {
-                        if (CheckMailAttachmentType(m_openFileDialog.FileName.ToUpper()))
-                            XtraMessageBox.Show(CommonBase.STR_MaxMailSizeTip, CommonBase.STR_Waring);
-                        else
-                            XtraMessageBox.Show(CommonBase.STR_MailSizeTip + CommonBase.STR_MailSizeTypeTip, CommonBase.STR_Waring);
-                    }
-                    else if (fiFile.Length >= MailSize)
-                    {
-                        if (CheckMailAttachmentType(m_openFileDialog.FileName.ToUpper()))
-                            XtraMessageBox.Show(CommonBase.STR_MailSizeTip, CommonBase.STR_Waring);
-                        else
-                            XtraMessageBox.Show(CommonBase.STR_MailSizeTip + CommonBase.STR_MailSizeTypeTip, CommonBase.STR_Waring);
-                    }
+                    lsAdded.Add(strFileName);
+                    lTotalSize += lSize;
                 }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Expects an upper-cased name, as the caller passes; true only for .RAR, .ZIP and .CAB
-        /// endings.
-        /// </summary>
-        protected virtual bool CheckMailAttachmentType(string strFileName)
-        {
-            if (strFileName.EndsWith(".RAR") || strFileName.EndsWith(".ZIP") || strFileName.EndsWith(".CAB")) return true;
-            return false;
+                catch (Exception ex)
+                {
+                    // Collected so that several bad files still give a single message box.
+                    if (sbErrors.Length > 0) sbErrors.Append(Environment.NewLine);
+                    sbErrors.Append(ex.Message);
+                }
+            }
+
+            if (sbErrors.Length > 0) XtraMessageBox.Show(sbErrors.ToString());
+
+            ShowAttachmentSizeTip(lsAdded, lTotalSize);
+        }
+        /// <summary>
+        /// Shows at most one size warning for a batch that has just been added. The files stay in
+        /// the list whatever their size; the total only selects the warning.
+        /// </summary>
+        private void ShowAttachmentSizeTip(List<string> lsFileNames, long lTotalSize)
+        {
+            if (lTotalSize < MailSize) return;
+
+            bool bAllArchives = true;
+            foreach (string strFileName in lsFileNames)
+            {
+                if (!CheckMailAttachmentType(strFileName.ToUpper()))
+                {
+                    bAllArchives = false;
+                    break;
+                }
+            }
+
+            // One non-archive is enough for the extra file-type tip, in both size bands.
+            if (!bAllArchives)
+                XtraMessageBox.Show(CommonBase.STR_MailSizeTip + CommonBase.STR_MailSizeTypeTip, CommonBase.STR_Waring);
+            else if (lTotalSize >= MaxMailSize)
+                XtraMessageBox.Show(CommonBase.STR_MaxMailSizeTip, CommonBase.STR_Waring);
+            else
+                XtraMessageBox.Show(CommonBase.STR_MailSizeTip, CommonBase.STR_Waring);
         }
         /// <summary>
         /// Packs all attachments into one byte array with parallel name and size arrays: files of 3
